When the environment game file cannot be copied in to place, the launcher tells the user that a version from a previous session "may still be in place", but it never checks. The copy also writes straight over the existing file. A copy that fails partway can leave a damaged config behind, which makes that reassurance wrong.

A failed copy should leave any file already in place untouched and never leave a half-written file. The warning should say what is actually there: nothing, a file from an earlier session, or the file this session already copied in for a named region.

Today `CopyEnvironmentGameForRegionInToPlace` creates the target folder and then calls `File.Copy(tempPath, EnvironmentGameCopyTargetPath, overwrite: true)`. That writes directly to the file the game reads. If the copy throws after it has opened the destination, for example because the disk is full or an I/O error interrupts it, the catch block records the failure. By then the target can already be truncated or partly written. The one file the user would fall back on is the one the failed attempt touched.

The failure message makes this worse. It always says "However, a version downloaded in a previous session may still be in place." That sentence is a guess. The code never looks at the target path. It says the same thing in three quite different cases: nothing exists at the target, an intact older file exists, or a file was damaged by the failed overwrite. A user who reads the warning cannot tell whether the game will start with a usable config.

There are two parts to the fix, and both serve the same goal: the fallback the warning talks about should be real and correctly described.

The first part is the copy. I copy the downloaded temp file to a staging file next to the target, using the target path plus a ".download" suffix. Only once that copy has fully succeeded do I swap it in. If a target already exists I use `File.Replace` with no backup and `ignoreMetadataErrors: true`, otherwise `File.Move`. Staging next to the target keeps both files on the same volume, so the swap is a rename and not another byte copy. If any step throws, I try to delete the staging file and rethrow, so the existing catch in `CopyEnvironmentGameForRegionInToPlace` still logs and sets `ErrorFileCopyFailed` exactly as it does now. A failed delete is swallowed, because the next attempt copies over the staging file with `overwrite: true` anyway. For the same reason a staging file left by a crashed earlier run does no harm.

I considered copying the existing target to a backup first and restoring it on failure. That doubles the I/O, and a second failure during the restore leaves me no better off. Writing to a side file and renaming is the usual way to make this kind of update all-or-nothing, and it needs nothing beyond `System.IO`, which the file already imports.

The second part is the message. After a failed attempt I check `File.Exists` on the target and build one sentence to replace the fixed "may still be in place" text. If nothing is there, the message says so. If this session has already copied a region's file to the same target path, it names that region. Otherwise it says a version downloaded in a previous session is still in place, which is now a statement of fact and no longer a hedge. To name the region I remember the region and the target path of the last successful copy in two private static fields. I compare the path as well because `EnvironmentGameCopyTargetPath` is settable. Tests already point it at different folders, and a region copied to one path says nothing about another. The comparison is `OrdinalIgnoreCase`, since these are Windows paths.

I deliberately avoid comparing `Region` values to null. I do not know whether `Region` is a class or a struct, and for a struct without an equality operator that comparison would not compile. The stored path already tells me whether a region was recorded, because both fields are set together. `string.Equals` with a null stored path simply returns false.

Null and rootless targets need some thought. The property comment says such paths make `GetDirectoryName` fail and that this counts as a copy failure. That stays true. `Directory.CreateDirectory` still runs first, so the staging helper never sees a null target, and I never build a path like ".download" in the working directory. On the message side, `File.Exists(null)` returns false without throwing, so a null target reports "No earlier version is in place either." The region-without-temp-file branch also goes through the new description. It never touched the disk, so whatever it reports really is the untouched previous state.

Here are some examples with region r whose text is "NA". Suppose the target exists from an earlier session and there is no entry for r in `EnvironmentGameTempPathsPerRegion`. Today the message ends "...for region 'NA' in to place. However, a version downloaded in a previous session may still be in place." With the change it ends "...for region 'NA' in to place. A version downloaded in a previous session is still in place." Now suppose the same session first copied r successfully to that target, and a later attempt throws while staging. Today the target may be partly overwritten and the message still hedges. With the change the target is byte-for-byte the earlier copy. The message says "The version copied in earlier for region 'NA' is still in place." followed by the exception details, as before.

The things a caller can notice are the new sentence in `ErrorFileCopyMessage` and a transient ".download" file next to the target during a copy. The flag semantics, the null message after success, the logging, the file name shown in the message and the appended exception text all stay the same. The line in the target-path handling that creates the directory stays. I update its comment, because the file no longer goes directly there. I also update the method summary and the message property summary so they describe what the code now does.

A test should pin down several behaviours. After a successful copy, a later call for a region with no temp file leaves the target content unchanged and yields a message naming the earlier region. With no target file present, the message reports that nothing is in place. After a copy whose source path does not exist, the existing target is untouched and no staging file remains beside it. The existing start tests already set a temp path for the first player choice and copy it to a path under the game folder. The plain success path should keep passing unchanged.

@@ -25,7 +25,8 @@
         public static bool ErrorFileCopyFailed { get; private set; }
 
         /// <summary>
-        /// Null after a successful copy, otherwise the text to show the user.
+        /// Null after a successful copy, otherwise the text to show the user, including what file,
+        /// if any, is still in place at the target path.
         /// </summary>
         public static string ErrorFileCopyMessage { get; private set; }
 
@@ -38,7 +39,19 @@
         /// </summary>
         public static string EnvironmentGameCopyTargetPath { get; set; }
 
-        /// <summary>Copies the already downloaded environment game file in to game directory as the correct file name</summary>
+        /// <summary>Suffix of the staging file written next to the target before it is swapped in</summary>
+        private const string StagingFileSuffix = ".download";
+
+        /// <summary>The region whose file was last copied in to place by this session</summary>
+        private static Region regionInPlace;
+
+        /// <summary>The target path regionInPlace was copied to, or null if no copy has succeeded yet</summary>
+        private static string regionInPlacePath;
+
+        /// <summary>
+        /// Copies the already downloaded environment game file in to game directory as the correct file name.
+        /// The file is staged next to the target first, so a failed copy leaves any existing file untouched.
+        /// </summary>
         /// <param name="region">The region which was downloaded</param>
         public static void CopyEnvironmentGameForRegionInToPlace(Region region)
         {
@@ -53,10 +66,13 @@
             {
                 try
                 {
-                    // Creates the target folder if missing, since File.Copy does not create
-                    // directories.
+                    // Creates the target folder if missing, since neither the staging copy nor the
+                    // swap creates directories.
                     Directory.CreateDirectory(Path.GetDirectoryName(RegionSelection.EnvironmentGameCopyTargetPath));
-                    File.Copy(tempPath, RegionSelection.EnvironmentGameCopyTargetPath, overwrite: true);
+                    RegionSelection.CopyThroughStagingFile(tempPath, RegionSelection.EnvironmentGameCopyTargetPath);
+
+                    RegionSelection.regionInPlace = region;
+                    RegionSelection.regionInPlacePath = RegionSelection.EnvironmentGameCopyTargetPath;
 
                     cLog.Warning("CopyEnvironmentGameForRegionInToPlace succeeded");
 
@@ -75,17 +91,73 @@
             if (RegionSelection.ErrorFileCopyFailed)
             {
                 // Exception details are appended only when the copy itself threw. Only the file
-                // name part of the constant path appears in the message.
+                // name part of the constant path appears in the message. The message states what
+                // is actually left at the target path, which a failed attempt never touches.
                 RegionSelection.ErrorFileCopyMessage =
-                    string.Format("Could not download and copy '{0}' file for region '{1}' in to place. However, a version downloaded in a previous session may still be in place.{2}",
+                    string.Format("Could not download and copy '{0}' file for region '{1}' in to place. {2}{3}",
                         Path.GetFileName("STFUGame\\Config\\EnvironmentGame.ini"),
                         region,
+                        RegionSelection.DescribeFileInPlace(),
                         exception == null ? string.Empty : Environment.NewLine + Environment.NewLine + exception.ToString());
             }
             else
             {
                 RegionSelection.ErrorFileCopyMessage = null;
             }
+        }
+
+        /// <summary>Copies the source over the target through a staging file, so a failed copy leaves any existing target untouched</summary>
+        /// <param name="sourcePath">The downloaded file</param>
+        /// <param name="targetPath">The path the game reads the file from</param>
+        private static void CopyThroughStagingFile(string sourcePath, string targetPath)
+        {
+            string stagingPath = targetPath + RegionSelection.StagingFileSuffix;
+
+            try
+            {
+                File.Copy(sourcePath, stagingPath, overwrite: true);
+
+                if (File.Exists(targetPath))
+                {
+                    // Swaps the staged file in without keeping a backup of the one it replaces.
+                    File.Replace(stagingPath, targetPath, null, ignoreMetadataErrors: true);
+                }
+                else
+                {
+                    File.Move(stagingPath, targetPath);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(stagingPath);
+                }
+                catch (Exception)
+                {
+                    // A leftover staging file is overwritten by the next attempt, so it is harmless.
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>Describes what is left at the target path after a failed copy</summary>
+        private static string DescribeFileInPlace()
+        {
+            string targetPath = RegionSelection.EnvironmentGameCopyTargetPath;
+
+            if (!File.Exists(targetPath))
+            {
+                return "No earlier version is in place either.";
+            }
+
+            if (string.Equals(RegionSelection.regionInPlacePath, targetPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Format("The version copied in earlier for region '{0}' is still in place.", RegionSelection.regionInPlace);
+            }
+
+            return "A version downloaded in a previous session is still in place.";
         }
 
         /// <summary>Shows a message box for the error that the environment game file could not be copied in to place</summary>
